The missing-data coding view ties each drop-down choice to its code only by position, and that order is repeated in three places: filling the lists, loading settings and saving them. Reordering or adding a choice in one place silently stores the wrong code. Each choice should know its own code, with today's texts, order and saved values kept. Also, when loaded settings hold a code that a list does not offer, the list keeps the earlier selection and saving overwrites the code. Such a list should go blank, saving should leave that code alone, and the status should count it as default.

The view has six drop-down lists, and today each entry is a bare string. InitMissingsZeroMissing adds "0" and then "Missing"; InitMissingsMhUnacc adds "Unacceptable", "Acceptable" and "Not Known (Missing)". Nothing in an entry says which AcbcCountsMissingCode it stands for. That knowledge lives in the switch statements in Save and again, reversed, in MissingDataCodesToUI. The header comment admits as much: it asks the reader to keep the same order in all three places.

That is a fragile contract, because the compiler cannot check it. Suppose a maintainer puts "Missing" first in the two-way lists so that it reads better. The list looks right, but index 0 still saves Zero and a stored Zero still selects index 0, now labelled "Missing". The user picks one thing and gets another, with no exception and no odd display to hint at it. In a counts analysis this probably surfaces only as numbers that look a little off.

Adding a choice has the same trouble in a milder form. A fourth must-have entry would need a new case in both must-have switches of Save and in both of the matching switches in MissingDataCodesToUI. Miss one of the Save cases and the new choice selects fine but is never stored, since an index without a case falls through and the property keeps whatever it had.

There is a second fault in the loading direction. MissingDataCodesToUI has no branch for a code its list does not offer, so the selection stays where it was. On a freshly built view that is harmless, because the list is still at -1. On a view that has already been loaded once, the leftover selection belongs to the earlier settings, and it looks exactly like a real value.

Take a concrete pair. Initialize runs with ByoPartiallyMissingLevels set to Missing, which puts the BYO list at index 1. Initialize then runs with a second object whose ByoPartiallyMissingLevels is Acceptable. Under the present lines neither case matches, so the list stays at 1 and shows "Missing". Calling Save on the second object writes Missing over Acceptable, though the user has touched nothing.

With the new lines the second Initialize finds no entry carrying Acceptable and sets SelectedIndex to -1. The list is blank, and Save on the second object gets Acceptable back as the value to keep. Save already treats an unselected list as "leave the property alone", so clearing the selection leans on a rule that exists rather than inventing one.

An ordinary case must come out the same either way. With MustHaveAndUnacceptablesPartiallyMissingLevels at Missing, the present code selects index 2, and saving index 2 gives Missing. In the new code the search passes Unacceptable and Acceptable, stops at the third entry, and selects index 2 as well; saving reads Missing from that entry. Since texts and order stay as they are, the user sees no difference.

The fix is to put the code in the entry. A small private MissingCodeItem holds the text and the AcbcCountsMissingCode, and the two Init helpers become the only place where the two are paired. GetSelectedCode reads the code from the selected entry, and SelectCode looks for the entry with a given code. Position stops meaning anything except display order, so reordering the Init lines becomes safe.

I considered shared arrays of codes, indexed by SelectedIndex, with the strings left as they are. That would shrink the switches, but the strings and the arrays would still have to agree by position, so the same fault would survive in a shorter form. Pulling the switches into helpers, one for each kind of list, fails for the same reason: less repetition, same hidden contract.

Binding the lists through DataSource is the other obvious route. I avoid it because a bound ComboBox tends to select its first row by itself, and the blank state matters here: it is how Save knows to keep the incoming value. Adding objects to Items selects nothing, just as adding strings does. A ComboBox shows an item's ToString result when no DisplayMember is set, so overriding ToString is enough to keep the labels.

GetSelectedCode takes the current value as its fallback. When nothing is selected, Save therefore assigns the property its own value where today it skips the assignment. For a plain settings property that is the same result; if a setter did something on every write it would matter, which I think is unlikely for this class but is worth a glance. I prefer this to a nullable return, which would put a check around each of the six assignments.

Callers keep working unchanged. The settings form calls Initialize with the model's counts settings, passes the same object through Save, and hooks up GetStatus and Reset, all with the signatures they have today. One visible consequence follows from the blank state: the status works on a freshly saved copy, so a blank list contributes that new object's own default and does not count as modified. Today a leftover selection could make it do so, which was misleading anyway.

Several comments go stale with this and have to move along. The header's warning about keeping three places in the same order no longer holds, nor does the remark that the third must-have item must stay at index 2. The summary of Save speaks of -1 matching no case, the one on MissingDataCodesToUI promises an unchanged selection, and the designer summary calls SelectedIndex the only value Save needs. Left alone, each would send the next reader the wrong way.

A test should pin down the round trip first: for each of the six properties and each code its list offers, Initialize followed by Save on a new object returns the same code. Next comes the reload case above, checking that Acceptable on a BYO property survives a load over an earlier Missing. A last check would call Save on a view that was never initialized, with a settings object holding non-default codes, and expect all six to come back untouched.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control that edits six missing-data coding choices of an AcbcCountsSettings
  * object through six drop-down lists in three group boxes. The constructor fills the lists with
- * fixed item text. Initialize and Reset push a settings object into the lists by mapping each enum
- * code to an item index, and Save reads the indexes back into codes. GetStatus compares a freshly
- * saved copy with the default object kept since construction. The lists hold plain strings, so
- * only item position links a choice to a code: the Init helpers, Save and MissingDataCodesToUI
- * must keep the same order.
+ * fixed items, each pairing its text with an enum code. Initialize and Reset push a settings object
+ * into the lists by selecting the item that carries each code, and Save reads the codes back from
+ * the selected items. GetStatus compares a freshly saved copy with the default object kept since
+ * construction. Only the Init helpers link a choice to a code, so item order affects nothing but
+ * the display.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// A passed settings object is updated in place and returned, and its other properties keep
-        /// their values. A list with no selection (-1) matches no case, so its property also keeps
-        /// its incoming value.
+        /// their values. A list with no selection (-1) has no code to offer, so its property also
+        /// keeps its incoming value.
         /// </summary>
         public AcbcCountsSettings Save(AcbcCountsSettings settings = null)
         {
@@ -91,47 +91,15 @@
                 settings = new AcbcCountsSettings();
             }
 
-            // Index 0 maps to Zero and index 1 to Missing, matching the "0", "Missing" order added
-            // by InitMissingsZeroMissing.
-            switch (_byoPartiallyMissingLevsComboBox.SelectedIndex)
-            {
-                case 0: settings.ByoPartiallyMissingLevels = AcbcCountsMissingCode.Zero; break;
-                case 1: settings.ByoPartiallyMissingLevels = AcbcCountsMissingCode.Missing; break;
-            }
-
-            switch (_byoEntirelyMissingAttsComboBox.SelectedIndex)
-            {
-                case 0: settings.ByoEntirelyMissingAttributes = AcbcCountsMissingCode.Zero; break;
-                case 1: settings.ByoEntirelyMissingAttributes = AcbcCountsMissingCode.Missing; break;
-            }
-
-            // Three-way lists map 0 to Unacceptable, 1 to Acceptable and 2 to Missing, in the item
-            // order added by InitMissingsMhUnacc.
-            switch (_mustHaveUnaccPartiallyMissingLevsComboBox.SelectedIndex)
-            {
-                case 0: settings.MustHaveAndUnacceptablesPartiallyMissingLevels = AcbcCountsMissingCode.Unacceptable; break;
-                case 1: settings.MustHaveAndUnacceptablesPartiallyMissingLevels = AcbcCountsMissingCode.Acceptable; break;
-                case 2: settings.MustHaveAndUnacceptablesPartiallyMissingLevels = AcbcCountsMissingCode.Missing; break;
-            }
-
-            switch (_mustHaveUnaccEntirelyMissingAttsComboBox.SelectedIndex)
-            {
-                case 0: settings.MustHaveAndUnacceptablesEntirelyMissingAttributes = AcbcCountsMissingCode.Unacceptable; break;
-                case 1: settings.MustHaveAndUnacceptablesEntirelyMissingAttributes = AcbcCountsMissingCode.Acceptable; break;
-                case 2: settings.MustHaveAndUnacceptablesEntirelyMissingAttributes = AcbcCountsMissingCode.Missing; break;
-            }
-
-            switch (_tournamentPartiallyMissingLevsComboBox.SelectedIndex)
-            {
-                case 0: settings.TournamentPartiallyMissingLevels = AcbcCountsMissingCode.Zero; break;
-                case 1: settings.TournamentPartiallyMissingLevels = AcbcCountsMissingCode.Missing; break;
-            }
-
-            switch (_tournamentEntirelyMissingAttsComboBox.SelectedIndex)
-            {
-                case 0: settings.TournamentEntirelyMissingAttributes = AcbcCountsMissingCode.Zero; break;
-                case 1: settings.TournamentEntirelyMissingAttributes = AcbcCountsMissingCode.Missing; break;
-            }
+            // Each property is passed as the fallback for a list with no selection.
+            settings.ByoPartiallyMissingLevels = GetSelectedCode(_byoPartiallyMissingLevsComboBox, settings.ByoPartiallyMissingLevels);
+            settings.ByoEntirelyMissingAttributes = GetSelectedCode(_byoEntirelyMissingAttsComboBox, settings.ByoEntirelyMissingAttributes);
+
+            settings.MustHaveAndUnacceptablesPartiallyMissingLevels = GetSelectedCode(_mustHaveUnaccPartiallyMissingLevsComboBox, settings.MustHaveAndUnacceptablesPartiallyMissingLevels);
+            settings.MustHaveAndUnacceptablesEntirelyMissingAttributes = GetSelectedCode(_mustHaveUnaccEntirelyMissingAttsComboBox, settings.MustHaveAndUnacceptablesEntirelyMissingAttributes);
+
+            settings.TournamentPartiallyMissingLevels = GetSelectedCode(_tournamentPartiallyMissingLevsComboBox, settings.TournamentPartiallyMissingLevels);
+            settings.TournamentEntirelyMissingAttributes = GetSelectedCode(_tournamentEntirelyMissingAttsComboBox, settings.TournamentEntirelyMissingAttributes);
 
             return settings;
         }
@@ -144,64 +112,56 @@
         /// </summary>
         private void InitMissingsZeroMissing(ComboBox cbMissing)
         {
-            cbMissing.Items.Add("0");
-            cbMissing.Items.Add("Missing");
-        }
-
-        /// <summary>
-        /// "Not Known (Missing)" is the third item, so it must stay at index 2 to map to
-        /// AcbcCountsMissingCode.Missing.
+            cbMissing.Items.Add(new MissingCodeItem("0", AcbcCountsMissingCode.Zero));
+            cbMissing.Items.Add(new MissingCodeItem("Missing", AcbcCountsMissingCode.Missing));
+        }
+
+        /// <summary>
+        /// "Not Known (Missing)" carries the same code as "Missing" in the two-way lists; only the
+        /// wording differs.
         /// </summary>
         private void InitMissingsMhUnacc(ComboBox cbMhUnacc)
         {
-            cbMhUnacc.Items.Add("Unacceptable");
-            cbMhUnacc.Items.Add("Acceptable");
-            cbMhUnacc.Items.Add("Not Known (Missing)");
+            cbMhUnacc.Items.Add(new MissingCodeItem("Unacceptable", AcbcCountsMissingCode.Unacceptable));
+            cbMhUnacc.Items.Add(new MissingCodeItem("Acceptable", AcbcCountsMissingCode.Acceptable));
+            cbMhUnacc.Items.Add(new MissingCodeItem("Not Known (Missing)", AcbcCountsMissingCode.Missing));
         }
 
         /// <summary>
         /// This is the inverse of Save. A code with no item in a list, such as Acceptable on a BYO
-        /// property, matches no case and leaves that list's current selection unchanged.
+        /// property, clears that list, so Save leaves the code as it is.
         /// </summary>
         private void MissingDataCodesToUI(AcbcCountsSettings oSettings)
         {
-            switch (oSettings.ByoPartiallyMissingLevels)
-            {
-                case AcbcCountsMissingCode.Zero: _byoPartiallyMissingLevsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Missing: _byoPartiallyMissingLevsComboBox.SelectedIndex = 1; break;
-            }
-
-            switch (oSettings.ByoEntirelyMissingAttributes)
-            {
-                case AcbcCountsMissingCode.Zero: _byoEntirelyMissingAttsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Missing: _byoEntirelyMissingAttsComboBox.SelectedIndex = 1; break;
-            }
-
-            switch (oSettings.MustHaveAndUnacceptablesPartiallyMissingLevels)
-            {
-                case AcbcCountsMissingCode.Unacceptable: _mustHaveUnaccPartiallyMissingLevsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Acceptable: _mustHaveUnaccPartiallyMissingLevsComboBox.SelectedIndex = 1; break;
-                case AcbcCountsMissingCode.Missing: _mustHaveUnaccPartiallyMissingLevsComboBox.SelectedIndex = 2; break;
-            }
-
-            switch (oSettings.MustHaveAndUnacceptablesEntirelyMissingAttributes)
-            {
-                case AcbcCountsMissingCode.Unacceptable: _mustHaveUnaccEntirelyMissingAttsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Acceptable: _mustHaveUnaccEntirelyMissingAttsComboBox.SelectedIndex = 1; break;
-                case AcbcCountsMissingCode.Missing: _mustHaveUnaccEntirelyMissingAttsComboBox.SelectedIndex = 2; break;
-            }
-
-            switch (oSettings.TournamentPartiallyMissingLevels)
-            {
-                case AcbcCountsMissingCode.Zero: _tournamentPartiallyMissingLevsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Missing: _tournamentPartiallyMissingLevsComboBox.SelectedIndex = 1; break;
-            }
-
-            switch (oSettings.TournamentEntirelyMissingAttributes)
-            {
-                case AcbcCountsMissingCode.Zero: _tournamentEntirelyMissingAttsComboBox.SelectedIndex = 0; break;
-                case AcbcCountsMissingCode.Missing: _tournamentEntirelyMissingAttsComboBox.SelectedIndex = 1; break;
-            }
+            SelectCode(_byoPartiallyMissingLevsComboBox, oSettings.ByoPartiallyMissingLevels);
+            SelectCode(_byoEntirelyMissingAttsComboBox, oSettings.ByoEntirelyMissingAttributes);
+
+            SelectCode(_mustHaveUnaccPartiallyMissingLevsComboBox, oSettings.MustHaveAndUnacceptablesPartiallyMissingLevels);
+            SelectCode(_mustHaveUnaccEntirelyMissingAttsComboBox, oSettings.MustHaveAndUnacceptablesEntirelyMissingAttributes);
+
+            SelectCode(_tournamentPartiallyMissingLevsComboBox, oSettings.TournamentPartiallyMissingLevels);
+            SelectCode(_tournamentEntirelyMissingAttsComboBox, oSettings.TournamentEntirelyMissingAttributes);
+        }
+
+        private static void SelectCode(ComboBox comboBox, AcbcCountsMissingCode code)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((MissingCodeItem)comboBox.Items[i]).Code == code)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // A selection left over from earlier settings would be saved over the unlisted code.
+            comboBox.SelectedIndex = -1;
+        }
+
+        private static AcbcCountsMissingCode GetSelectedCode(ComboBox comboBox, AcbcCountsMissingCode currentCode)
+        {
+            MissingCodeItem item = comboBox.SelectedItem as MissingCodeItem;
+            return item == null ? currentCode : item.Code;
         }
         #endregion
 
@@ -222,7 +182,7 @@
         /// <summary>
         /// Stacks the BYO, must-have and tournament boxes in rows 0 to 2 of a one-column table, and
         /// a fourth row takes the remaining height. DropDownList style limits input to the listed
-        /// items, so SelectedIndex is the only value Save needs.
+        /// items, so the selected item is the only value Save needs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,6 +398,29 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One entry of a drop-down list: the text shown and the code it stands for.
+        /// </summary>
+        private class MissingCodeItem
+        {
+            public readonly string Text;
+            public readonly AcbcCountsMissingCode Code;
+
+            public MissingCodeItem(string text, AcbcCountsMissingCode code)
+            {
+                Text = text;
+                Code = code;
+            }
+
+            // The combo box displays the result of this method.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Set once in the constructor and never changed, so GetStatus and Reset always use the
